With shuffle on, the previous-track button does not go back. It picks another random track, exactly as the next-track button does, so a listener who skips past a song has no way to return to it except by hunting through the list. Going back while shuffling should return to the track that played before, and pressing it repeatedly should keep walking back. Tracks that have since been disabled or removed, or that belong to another source, should be passed over. When nothing earlier is left, a random pick is still fine. Playback without shuffle must stay as it is.

`Prev` is a single call to `PlayOffset(-1)`, and the description above `PlayOffset` says that in shuffle mode random indexes are drawn until an enabled one comes up. The sign of the offset therefore means nothing while shuffle is on, and `Prev` and `Next` do the same thing. The cause is simply that the class has no memory: it keeps the current index in `m_playHead` and nothing about what was played before it.

Take five enabled tracks with shuffle on, where track 3 plays and the listener skips to track 1. Pressing previous today draws any index from 0 to 4, so it lands on 3 only by luck and can even restart 1. With a history, the entries are track 3 and then track 1. The step back discards the newest entry because it is at the current play head, finds track 3 at index 3, and plays it. A further press discards track 3, finds the history empty and falls back to the random draw.

The obvious shape for the memory is a list of indexes, but I don't want that. An index only means something for one source and one state of its list. Removing a clip shifts the ones after it, choosing another folder replaces the whole list, and switching source changes what index 2 refers to. Every method that does any of this would have to clear or repair the history, and a forgotten one would quietly play the wrong song. I remember the track itself instead: the clip, the file path or the station. The index is looked up only when going back.

That lookup makes stale entries harmless. A clip that is gone, or a soundtrack clip met while the radio is active, is not found in the current list, so the search ends at -1. `IsEnabled` is the flag check I reuse, and it has to reject a negative index, which its bounds check does. Such an entry is dropped and the walk goes on. A found index is always inside the current list, so `Play` can use it directly.

Recording belongs in `Play` rather than in `Next`. A track that ends by itself, a skip and a track picked from the list all probably arrive there, so one call covers them and the history matches what was heard. It sits after the track has been started. It also has to ignore a repeat of the newest entry, because looping replays the same track and because a successful step back leaves its target on top of the list before calling `Play`. Without that check each step back would add a duplicate.

Disabled tracks need care. Suppose 3, 1 and 4 play in that order and the listener then disables 1. Previous from 4 drops 4 as current, drops 1 as disabled and lands on 3. Skipping every entry at the current index, and not just the first, matters too: after 3, 1, 3 with 1 disabled, the walk would otherwise restart 3 and look broken. Here it runs out of history and lets the random draw decide.

`SetShuffle` needs two additions. Turning shuffle on in the middle of a song should remember that song, or the first skip could not be undone. Turning it off clears the history, since ordinary stepping takes over and old entries would be confusing later. The music app sets its shuffle toggle from `IsShuffle`, which may well call back with the value already in force. A repeated call with shuffle on must therefore not wipe anything, and it doesn't: the current track is normally already the newest entry, so nothing is added.

I leave `Next` alone after a step back. It draws a fresh random track and does not replay the one just left, except by chance. A forward history would be a second feature with its own rules, and nothing in the need asks for it. If `Prev` finds no usable entry it calls `PlayOffset(-1)` as before, and with shuffle off it goes straight there, so ordered playback keeps its path.

The manager lives for the whole session, so I cap the history at 100 entries and drop the oldest beyond that. This is far more than anyone walks back, and it keeps the list from growing without end. The history is not saved: after a restart it begins with the first track played, and no stored setting changes.

Tests should pin down that after playing two chosen tracks with shuffle on, `Prev` puts `GetPlayhead` back on the first. They should also check that a disabled track in between is passed over, that a removed clip is too, that calling `SetShuffle(true)` again keeps the history, and that with shuffle off `Prev` still steps to the preceding enabled track. The random fallback can only be checked as landing on some enabled index.

@@ -5,7 +5,8 @@
  * the current source, so any method that replaces that array must point m_enabled at the new one.
  * Play starts the track at m_playHead on the current source. Update watches for the track ending
  * and then replays it on loop or moves on via Next, and m_testDelay holds Update off while a track
- * starts. Settings and the play position are saved in PlayerPrefs.
+ * starts. While shuffle is on, Play also records each track so that Prev can go back to it.
+ * Settings and the play position are saved in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,7 @@
 				this.PlayStation(this.m_internetSources[this.m_playHead]);
 				break;
 		}
+		this.RememberShuffled();
 		// Radio streams get a longer wait before Update checks whether playback has ended.
 		this.m_testDelay = ((this.m_musicSource != MusicManager.MusicSource.Internet) ? 1f : 10f);
 		Action<int, string> onPlay = this.m_onPlay;
@@ -447,9 +449,81 @@
 		this.PlayOffset(1);
 	}
 
+	/// <summary>
+	/// In shuffle mode, returns to the track played before the current one. A random track is
+	/// picked only when no earlier one can be played.
+	/// </summary>
 	public void Prev()
 	{
+		if (this.m_shuffle && this.StepBackShuffled())
+		{
+			this.Play();
+			return;
+		}
 		this.PlayOffset(-1);
+	}
+
+	/// <summary>
+	/// Adds the current track to the shuffle history unless it is already the newest entry.
+	/// </summary>
+	private void RememberShuffled()
+	{
+		object track = this.GetTrack(this.m_playHead);
+		int count = this.m_shuffleHistory.Count;
+		if (!this.m_shuffle || track == null || (count > 0 && object.Equals(this.m_shuffleHistory[count - 1], track)))
+		{
+			return;
+		}
+		this.m_shuffleHistory.Add(track);
+		if (this.m_shuffleHistory.Count > MusicManager.MaxShuffleHistory)
+		{
+			this.m_shuffleHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the play head to the newest remembered track that is not the current one and is still
+	/// listed and enabled on the current source. Entries that do not qualify are dropped.
+	/// </summary>
+	private bool StepBackShuffled()
+	{
+		while (this.m_shuffleHistory.Count > 0)
+		{
+			int last = this.m_shuffleHistory.Count - 1;
+			// Ends at -1, which IsEnabled rejects, when the track is not in the current list.
+			int index = this.m_numberTracks - 1;
+			while (index >= 0 && !object.Equals(this.GetTrack(index), this.m_shuffleHistory[last]))
+			{
+				index--;
+			}
+			if (index != this.m_playHead && this.IsEnabled(index))
+			{
+				this.m_playHead = index;
+				return true;
+			}
+			this.m_shuffleHistory.RemoveAt(last);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The clip, file path or station at an index of the current source, or null if out of range.
+	/// </summary>
+	private object GetTrack(int index)
+	{
+		if (index < 0 || index >= this.m_numberTracks)
+		{
+			return null;
+		}
+		switch (this.m_musicSource)
+		{
+			case MusicManager.MusicSource.UserFiles:
+				return this.m_userFiles[index];
+			case MusicManager.MusicSource.Internet:
+				return this.m_internetSources[index];
+			default:
+				return this.m_tunes[index];
+		}
 	}
 
 	/// <summary>
@@ -507,6 +581,12 @@
 	{
 		this.m_shuffle = shuffle;
 		PlayerPrefs.SetInt(MusicManager.Shuffle, shuffle ? 1 : 0);
+		if (!shuffle)
+		{
+			this.m_shuffleHistory.Clear();
+		}
+		// Does nothing when shuffle is off, or when the current track is already the newest entry.
+		this.RememberShuffled();
 	}
 
 	public void SetLoop(bool loop)
@@ -777,6 +857,14 @@
 
 	private bool m_shuffle;
 
+	private const int MaxShuffleHistory = 100;
+
+	/// <summary>
+	/// Tracks played while shuffle is on, newest last. Holds the tracks themselves, not indexes,
+	/// so it stays valid when a track list or the source changes.
+	/// </summary>
+	private readonly List<object> m_shuffleHistory = new List<object>();
+
 	private bool m_loop;
 
 	private bool[] m_enabledSoundTrack;
